When the connection drops or a login fails, the controller fires its silent relogin attempts one straight after another. The counter allows five quiet retries, but nothing spaces them out. On a network that needs a few seconds to come back, all five can be used up almost at once, and the player is then dropped into the failure dialog. Later retries should wait progressively longer, with a sensible cap, so the retry budget covers a real outage. A stale retry must not fire after login succeeds or the player goes back to Start. Callers need a way to tune the base wait, and setting it to zero should restore today's behaviour.

Today `ReLogin` is the single funnel for every recovery path. That covers an error disconnect from `ON_SCM_HEARTBEAT_MISSED`, a failed `SCMLoginResult`, and the confirm button of the "in other game server" dialog in `On_Msg_EnterRoomResp`. It clears `IsWaiting_FullMatch` and logs. Then, if the post-incremented `mCntReLogin` was still below `MAX_CNT_RELOGIN` (5) and no dialog is forced, it shows the hint box and calls `DoTask( CONTROLLER_TASK_TYPE.ReLogin )`, which goes straight to `CommModule.ReLogin( )`. Otherwise it shows the dialog that loads Start and resets the counter.

The weakness is that each of those calls acts at once. If the first relogin fails quickly, the next failure arrives almost immediately. Likely causes are no route yet or the server still refusing. The counter climbs 0, 1, 2, 3, 4 inside a second or two, and the sixth call shows the dialog. The limit of five is meant as patience, but it measures attempts, not time, so a short blip on mobile data exhausts it as easily as a dead server does.

What I want is a growing wait in front of every silent attempt except the first. The first attempt keeps today's immediate behaviour, so a one-off hiccup still recovers instantly. With a base of one second, attempts 0 to 4 wait 0, 1, 2, 4 and 8 seconds. That gives the network about fifteen seconds in total before the dialog can appear, instead of almost none. I cap any single wait at ten seconds through a new `MAX_RELOGIN_DELAY` constant. That way a large base never leaves the player staring at the hint box for minutes. The base is exposed as a public `ReLoginRetryDelay` property backed by a field. I avoid an auto-property initializer to stay with the older C# the file is written in. A value of zero or below makes every attempt immediate again, which is exactly the present behaviour.

For the waiting itself, the file already shows the right tool. `DoTaskGetWifiIspId` defers the Login task with `HelperTimer.Wait( seconds, callback, flag )`, and `OnIspQueryCmd` cancels it with `HelperTimer.KillByFlag( flag )`. I use the same pair with a new `TIMER_FLAG_RELOGIN` constant, next to `TIMER_FLAG_GET_WIFI_ISP_ID`. A coroutine or a stored `TimerHandle` would also work, but there is no MonoBehaviour to host a coroutine in this static class. The flag-based kill also lets any path cancel without holding a handle, so I leave the unused `mTimerHandle` alone.

Deferring the call creates one new state: a retry that is pending but has not fired. Several places must clear it. First, `ReLogin` itself. A second heartbeat miss may arrive while a retry is still waiting, so every call first kills any pending relogin timer. Then at most one retry is ever scheduled, and the newest request decides the wait. Without this, two timers could fire back to back and undo the spacing.

Second, a successful login. `ON_SCM_LOGIN_RESULT` already resets `mCntReLogin` to 0 on success. It should also cancel a pending retry. If some other path reconnects and logs in while a retry is waiting, the stale timer would otherwise call `CommModule.ReLogin( )` on a healthy session.

Third, the two handlers that leave for Start. `BackToLogin` disconnects the hall and loads Start. `ReLoginNow`, used by the duplicate-login and ban dialogs from `OnHintMsgEx`, loads Start directly. If a retry is pending when either runs, it would fire a relogin into the Start scene after the player has deliberately left. Both now cancel the pending retry first. Neither resets the counter, which keeps their current behaviour otherwise. The comments on both are updated to say so, since neither currently mentions a pending retry.

The fallback dialog branch needs nothing extra. The kill at the top of `ReLogin` has already run, and the dialog's own callback still loads Start, hides the hint box and sets the counter to 0 as before.

Counting semantics must not shift. Today the test is `mCntReLogin++ < MAX_CNT_RELOGIN && !willShowDialog`. The comparison reads the old value, and the increment happens even when `willShowDialog` is true. I capture `int attempt = mCntReLogin++;` once and compare `attempt`. The increment stays unconditional, the limit check is unchanged, and the same value feeds the delay calculation. So the sixth call still shows the dialog, and a forced dialog still bumps the counter, exactly as now. The existing comment explaining this is rewritten to cover the delay as well.

The delay helper is `GetReLoginDelay( attempt )`. It returns 0 for attempt 0 or a non-positive base. Otherwise it starts at the base and doubles `attempt - 1` times, returning the cap early once reached. A final `Mathf.Min` handles a base that is already larger than the cap. `Mathf` comes from UnityEngine, which the file already imports. When the result is 0, `ReLogin` calls `DoTask` synchronously as it does today, rather than scheduling a zero-length timer. So the zero setting is exactly the current behaviour, not merely close to it. The hint box is shown before the wait either way, so the player sees the relogin hint text during the pause rather than a frozen screen.

Two worked cases under the default base of one second. Five consecutive error disconnects each reach `ReLogin`. Today each calls `CommModule.ReLogin( )` immediately, and the sixth shows the dialog. With the change, the first still calls it immediately. The second schedules it after 1 s, and the third through fifth after 2, 4 and 8 s. The sixth shows the dialog unchanged. With `ReLoginRetryDelay` set to 3, the waits for attempts 1 to 4 are 3, 6, 10 (12 capped) and 10 seconds.

One assumption to check is that `HelperTimer.KillByFlag` is harmless when no timer with that flag exists. `ReLogin` and the other cancel points call it unconditionally. It is probably a no-op then, in the same way `OnIspQueryCmd` can run its kill before the timer has been started. If not, the cancel helper would need a guard. I keep the cancel in one small `CancelPendingReLogin` method so that any such guard lives in one place.

For tests, I would pin down several things. With the base at 0, a failing login triggers `CommModule.ReLogin` synchronously on the first and later attempts, as today. With a positive base, the second attempt does not reach `CommModule.ReLogin` until the wait has elapsed. A success result, or `BackToLogin`, during that wait prevents the deferred call. Two quick `ReLogin` calls leave only one pending timer. The sixth call still shows the dialog regardless of the base. The existing cache and `IsWaiting_FullMatch` assertions are unaffected, because `ReLogin` still clears the flag first, and the room-entry cache is not touched by any of this.

@@ -49,6 +49,19 @@
         set;
     }
 
+    /// <summary>
+    /// 重新登录基础等待秒数
+    /// </summary>
+    public static float ReLoginRetryDelay
+    {
+        // Base wait before the second silent relogin attempt; each later attempt doubles it, up to
+        // MAX_RELOGIN_DELAY. The first attempt is always immediate, and zero or a negative value
+        // makes every attempt immediate.
+        get { return mReLoginRetryDelay; }
+        set { mReLoginRetryDelay = value; }
+    }
+    private static float mReLoginRetryDelay = 1f;
+
     public static void Init( )
     {
         // Registering the handler first means messages are routed as soon as the comm module
@@ -243,8 +256,10 @@
         }
         HintBox.Hide( );
         // Resetting the counter gives later failures the full MAX_CNT_RELOGIN silent retries
-        // again.
+        // again, and a retry still waiting on its timer is dropped so it cannot relogin a healthy
+        // session.
         mCntReLogin = 0;
+        CancelPendingReLogin( );
         CommModule.LogTime( "Hide HintBox !!!" );
         SelfUserInfo.setUserInfo( msg.UserData );
 
@@ -339,10 +354,12 @@
     }
 
     /// <summary>
-    /// The button state is ignored, so either button disconnects the hall and loads Start.
+    /// The button state is ignored, so either button cancels a pending relogin retry, disconnects
+    /// the hall and loads Start.
     /// </summary>
     public static void BackToLogin( bool isok )
     {
+        CancelPendingReLogin( );
         HallModule.Singleton.Disconnect( );
         SceneManager.LoadAppScenes( "Start" );
     }
@@ -393,21 +410,35 @@
     private static void ReLoginNow( bool isOk )
     {
 
-        // Loads Start without disconnecting or resetting the relogin counter.
+        // Cancels a pending relogin retry and loads Start, without disconnecting or resetting the
+        // relogin counter.
+        CancelPendingReLogin( );
         SceneManager.LoadAppScenes( "Start" );
     }
 
     private static void ReLogin( string infoText, bool willShowDialog = false )
     {
         IsWaiting_FullMatch = false;
+        // A newer relogin request replaces one still waiting on its timer, so at most one retry is
+        // pending at any time.
+        CancelPendingReLogin( );
         CommModule.LogTime( "[{0}] Relogin for \"{1}\"", mCntReLogin, infoText );
-        // Post-increment with MAX_CNT_RELOGIN at 5 means calls made while the counter is 0 to 4
-        // retry silently, and the sixth call shows the dialog. The counter also increments when
-        // willShowDialog is true, because the comparison is evaluated first.
-        if( mCntReLogin++ < MAX_CNT_RELOGIN && !willShowDialog ) {
+        // The counter is read and incremented once: with MAX_CNT_RELOGIN at 5, calls made while it
+        // is 0 to 4 retry silently, and the sixth call shows the dialog. It also increments when
+        // willShowDialog is true. Attempt 0 retries at once; later attempts wait longer each time.
+        int attempt = mCntReLogin++;
+        if( attempt < MAX_CNT_RELOGIN && !willShowDialog ) {
             CommModule.LogTime( "Show HintBox !!!" );
             HintBox.Show( infoText );
-            DoTask( CONTROLLER_TASK_TYPE.ReLogin );
+            float delay = GetReLoginDelay( attempt );
+            if( delay <= 0f ) {
+                DoTask( CONTROLLER_TASK_TYPE.ReLogin );
+            } else {
+                CommModule.LogTime( "Relogin in {0} s", delay );
+                HelperTimer.Wait( delay, ( ) => {
+                    DoTask( CONTROLLER_TASK_TYPE.ReLogin );
+                }, TIMER_FLAG_RELOGIN );
+            }
         } else {
             Dialog.Show( infoText, _1 => {
                 Application.LoadLevel( "Start" );
@@ -415,6 +446,33 @@
                 mCntReLogin = 0;
             }, true, true );
         }
+    }
+
+    /// <summary>
+    /// Wait before a silent relogin attempt: none for attempt 0 or a non-positive base, otherwise
+    /// the base doubled for each attempt after the first, capped at MAX_RELOGIN_DELAY.
+    /// </summary>
+    private static float GetReLoginDelay( int attempt )
+    {
+        if( attempt <= 0 || mReLoginRetryDelay <= 0f ) {
+            return 0f;
+        }
+        float delay = mReLoginRetryDelay;
+        for( int i = 1; i < attempt; i++ ) {
+            delay *= 2f;
+            if( delay >= MAX_RELOGIN_DELAY ) {
+                return MAX_RELOGIN_DELAY;
+            }
+        }
+        return Mathf.Min( delay, MAX_RELOGIN_DELAY );
+    }
+
+    /// <summary>
+    /// Drops a relogin retry that is still waiting on its timer.
+    /// </summary>
+    private static void CancelPendingReLogin( )
+    {
+        HelperTimer.KillByFlag( TIMER_FLAG_RELOGIN );
     }
     #endregion
 
@@ -477,6 +535,16 @@
     private const int MAX_CNT_RELOGIN = 5;
 
     /// <summary>
+    /// 重新登录最长等待秒数
+    /// </summary>
+    private const float MAX_RELOGIN_DELAY = 10f;
+
+    /// <summary>
+    /// Timer标记_重新登录
+    /// </summary>
+    private const string TIMER_FLAG_RELOGIN = "TIMER_FLAG_RELOGIN";
+
+    /// <summary>
     /// 消费确定回调
     /// </summary>
     private static DialogXlch.ClickDelegate mConfirmCallback;
